SceneTest's constructor resets the world, the stored preferences, the dialog flag and the ad flags, but not the time scale. A test that finishes while paused, as the game-canvas test does when it leaves through Home from the pause menu, can hand a stopped clock to whichever test runs next. Every fact should start with time running normally, and a test should pin that down.

The constructor is meant to give every fact the same starting point. It clears the world, deletes the PlayerPrefs, clears `Constants.isDialougeScreen` and sets both `HZIncentivizedAd` flags back to true. Its comment lists exactly what it protects against: leaked gold, leaked unlocks and a disabled ad. `Time.timeScale` appears nowhere in it. The tests show that this value is shared, mutable state. `GamePlayCanvas ButtonClicked Pause` sets it to 0 and `Resume` sets it back to 1. `GameCanvasPausesCompletesFailsAndMovesOn` ends with Pause followed by Home, never Resume, and after that it only loads MainMenu and taps Play. If neither Home nor the scene load restores the scale, and it probably does neither, the clock is still at 0 when xUnit builds the next instance. `World.Reset` clears the world, and it probably does not touch `Time`.

Test order in xUnit is not fixed, so whether this matters depends on which fact runs next. `MainMenuOpensWithAdsMusicAndClosedDialogs` expects the rewarded video line after "wait 1" and a connection status after "wait 7". If those waits run on scaled time, which is likely since the scenes schedule timed work, a frozen clock means neither line appears. That fact would then fail only when it happens to run after the game-canvas fact. The order-dependent failure is the real bug. Calling Resume at the end of the game-canvas test would only cover that one test, and any later test that pauses would bring the problem back. Putting the reset in the constructor, next to the other resets, fixes it for every test and matches how the dialog and ad flags are already handled.

So the constructor sets `Time.timeScale = 1f` after the world, preferences and dialog-flag resets and before the ad-flag reset, `Scenes.Register()` and the MainMenu load. That way the menu's one-second timer starts on a running clock. The comment at the top of the reset block gets the time scale added to its list, plus a short note explaining why a paused ending matters.

To pin this down, I add a fact that reproduces the leak and then runs the reset. It loads GamePlay, starts the game, pauses, checks that the scale is 0 and presses Home. It then builds a fresh `FeatureTests`. That runs the same constructor xUnit runs before every fact, and `Lines` is reachable on that instance from inside the class. Without the fix, the scale is still 0 after construction. With the fix, it is 1. The new fact also checks that MainMenu is shown. Finally it checks that the fresh log has no rewarded video line before "wait 1" and has exactly that line after it, which shows that timed work on the new menu actually runs. The asserts use `Time.timeScale == 1f` inside `Assert.True`, the same form the game-canvas fact already uses.

Two things are worth noting. Creating the second instance redirects the console to that instance's log, so the fact reads output only through `next.Lines()`. If Home or the load later turns out to reset the scale on its own, the new line in the constructor is harmless and the fact still passes. No existing check is loosened, and the fact keeps the file's style of chained `Do` calls.

@@ -32,11 +32,15 @@
 		// Output is redirected before the reset and the MainMenu load, so lines written during the
 		// load are captured too.
 		Console.SetOut(log);
-		// Clearing the world, the stored preferences, the dialog flag and the ad flags keeps gold,
-		// unlocks or a disabled ad from leaking out of an earlier test.
+		// Clearing the world, the stored preferences, the dialog flag, the time scale and the ad
+		// flags keeps gold, unlocks, a paused clock or a disabled ad from leaking out of an
+		// earlier test.
 		World.Reset();
 		PlayerPrefs.DeleteAll();
 		Constants.isDialougeScreen = false;
+		// A test that ends paused, such as one that leaves GamePlay through Home on the pause
+		// menu, would otherwise hand a time scale of 0 to the next test and stall its waits.
+		Time.timeScale = 1f;
 		// Ads start available and fully watched, so video rewards succeed unless a test changes
 		// these flags.
 		HZIncentivizedAd.available = HZIncentivizedAd.watchedToTheEnd = true;
@@ -293,6 +297,25 @@
 	}
 
 	[Fact]
+	public void ANewTestStartsWithTheClockRunning()
+	{
+		Do("load GamePlay", "GamePlayCanvas StartGame", "GamePlayCanvas ButtonClicked Pause");
+		Assert.True(Time.timeScale == 0f);
+		// Leaving through Home while paused is how GameCanvasPausesCompletesFailsAndMovesOn ends,
+		// so the next test must not inherit the paused clock.
+		Do("GamePlayCanvas ButtonClicked Home");
+		// Building a fresh instance runs the same reset that xUnit runs before every fact; from
+		// here on, output goes to that instance's log.
+		FeatureTests next = new FeatureTests();
+		Assert.True(Time.timeScale == 1f && Shown("MainMenu"));
+		// With the clock running, the rewarded video appears after "wait 1", as it does in a
+		// test that runs first.
+		Assert.DoesNotContain("Chartboost: rewarded video shown at Default", next.Lines());
+		Do("wait 1");
+		Assert.Contains("Chartboost: rewarded video shown at Default", next.Lines());
+	}
+
+	[Fact]
 	public void HostageInRangeRunsAndIsGoneOneOutOfRangeStays()
 	{
 		Do("load GamePlay");
